The results tests only ever see tag 1002 without a picture. The UPDATEIMAGE step gives it a picture name, but the only thing checked afterwards is the share link. Nobody checks that the results row stops showing NoImage.png, or that tapping the tag opens its details instead of the upload page. Nobody checks that clearing the name brings the fallback back. Marking 1002 in select mode is also not asserted, only assumed. Please add coverage for a tag that gains a picture and then loses it, so regressions in that round trip are caught.

The file checks the results page that SearchLive reaches. Each row is printed as status, loading gif, picture or NoImage.png, item, sub-item and tag. Tag 1002 is the interesting one. Without a picture its row shows <NoImage.png>, tapping it opens the upload page, and in select mode tapping it gives "This TagNo Not have an Image!". Everything about 1002 having a picture sits in the last block of the Select test. That block builds an UPDATEIMAGE URL with ITEMID=19 and TAGNO=1002, posts "ML7I19T1002s.png", searches again, taps Select and then item 2. Its only assertion is that ShowResult.ShareLink carries the name as imgpath and imgname. A finally posts the URL with an empty Filename.

That leaves two gaps. First, the step that makes 1002 markable, Send("item 2") after Select, is sent but its output is thrown away. If marking failed and the share link were set some other way, the test would still pass. Second, nothing checks the plain results view after the name is set. The header comment and the first two tests pin down the fallback to NoImage.png and the upload page. Nothing pins down the opposite: a tag with a picture name shows that name and opens ProductDetails. Nothing checks that clearing the name brings the fallback back either. That round trip is what UPDATEIMAGE exists for, so it deserves its own case.

Two tests now need to set and clear 1002's picture name, so the URL concatenation should not be duplicated. I'll move it into a small private static helper that takes the name and posts Server + "/cattest/USERMASTER/UPDATEIMAGE?ITEMID=19&TAGNO=1002&Filename=" + name through Http.PostAsync(…, null).Wait(). That is exactly the call the file already makes. Passing an empty string gives the same URL the finally posts today, so the cleanup is unchanged. I considered a class fixture that sets the name once, but that would break the first two tests. They rely on 1002 having no picture, and xUnit runs tests in one class one after another against the same server. Keeping the set and clear inside each test's try/finally keeps every test independent.

The new fact sets "ML7I19T1002s.png" inside a try and calls SearchLive. It asserts that the second row reads "  2. LIVE | <smallloading.gif> | <ML7I19T1002s.png> | RING | STONE RING | 1002\n". This follows the same pattern the first test uses for 1001, whose picture name appears as <ML7I19T1001.png>. It then sends "item 2" and asserts that the page contains "== ProductDetails" and not "== UploadImage". The finally clears the name. After that, outside the try, it searches again and asserts that the row is back to <NoImage.png> and that "item 2" opens "== UploadImage". The clear check is deliberately placed after the finally. If it sat inside the try, a failing earlier assertion would skip it. The cleanup in the finally runs either way.

For an example of the difference, take the row for 1002 after setting the name. Under the present lines its text is never looked at, so a bug that kept printing <NoImage.png> would go unnoticed. Under the new case, that output fails the Contains on <ML7I19T1002s.png>. Now take the select-mode tap. Today "item 2" after Select could answer with the no-image warning and the test would only catch it indirectly through ShareLink. With the new assertion, the reply must contain "  2. LIVE | <Mark.png> |", the same prefix the test already expects for item 1.

In the Select test I keep the flow and the ShareLink assertion as they are. I only replace the local setPicture variable with the helper and wrap the "item 2" send in that Mark assertion. The comment that spoke of the finally posting an empty Filename has to be reworded to fit the helper. It also needs a short comment explaining why 1002 can now be marked. No check is loosened. The ShareLink assertion keeps its exact text.

Edge cases: SearchLive is already called in the middle of a test after other Send calls, so calling it a second time in the new fact should return to a fresh results page, as it probably does today. The new fact runs in the same class as the first test, which asserts NoImage for 1002. Because the finally always clears the name, test order does not matter. The header comment also has to change. It says "the last part" gives 1002 a picture name, and after this change two tests do.

What the new case pins down is the whole visible contract of a picture name. The row shows the name instead of NoImage.png. The tap goes to details instead of upload. Clearing the name restores both. Select mode accepts the tag as markable.

No callers depend on anything in this class, and the helper is private. Nothing outside the tests is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the results page that SearchLive reaches. Each row shows status, loading gif, picture or
  * NoImage.png, item, sub-item and tag. Tag 1002 has no picture, so it falls back to NoImage and to
- * the upload page. The last part gives 1002 a picture name through UPDATEIMAGE and clears it again
- * in finally.
+ * the upload page. Two tests give 1002 a picture name through UPDATEIMAGE and clear it again in
+ * finally: one checks that the row then shows the picture and opens the details, the other that
+ * 1002 can be marked and shared.
  */
 using System.IO;
 using StandIn;
@@ -13,6 +14,10 @@
 {
     public class ResultsTests
     {
+        // UPDATEIMAGE gives tag 1002 a picture name; an empty name clears it again.
+        private static void SetPicture1002(string name) =>
+            Http.PostAsync(Server + "/cattest/USERMASTER/UPDATEIMAGE?ITEMID=19&TAGNO=1002&Filename=" + name, null).Wait();
+
         [Fact]
         public void Results_show_each_tag_with_NoImage_where_the_picture_is_missing()
         {
@@ -32,6 +37,27 @@
             var upload = Send("item 2");
             Assert.Contains("== UploadImage", upload);
             Assert.Contains("ItemIdlbl: 19\nTagNolbl: 1002\n", upload);
+        }
+
+        [Fact]
+        public void A_picture_name_set_for_1002_replaces_NoImage_until_it_is_cleared()
+        {
+            try
+            {
+                SetPicture1002("ML7I19T1002s.png");
+                var found = SearchLive();
+                Assert.Contains("  2. LIVE | <smallloading.gif> | <ML7I19T1002s.png> | RING | STONE RING | 1002\n", found);
+                // With a picture, the tag opens its details instead of the upload page.
+                var details = Send("item 2");
+                Assert.Contains("== ProductDetails", details);
+                Assert.DoesNotContain("== UploadImage", details);
+            }
+            finally { SetPicture1002(""); }
+
+            // Once the name is cleared, the row falls back to NoImage and the upload page.
+            var cleared = SearchLive();
+            Assert.Contains("  2. LIVE | <smallloading.gif> | <NoImage.png> | RING | STONE RING | 1002\n", cleared);
+            Assert.Contains("== UploadImage", Send("item 2"));
         }
 
         [Fact]
@@ -60,18 +86,18 @@
             Send("item 3");
             Assert.DoesNotContain("<Mark.png>", Send("tap Clear"));
 
-            // The finally posts an empty Filename, so 1002 is left without a picture name again.
-            var setPicture = Server + "/cattest/USERMASTER/UPDATEIMAGE?ITEMID=19&TAGNO=1002&Filename=";
+            // The finally clears the picture name, so 1002 is left without one again.
             try
             {
-                Http.PostAsync(setPicture + "ML7I19T1002s.png", null).Wait();
+                SetPicture1002("ML7I19T1002s.png");
                 SearchLive();
                 Send("tap Select");
-                Send("item 2");
+                // With a picture name, 1002 can now be marked like 1001.
+                Assert.Contains("  2. LIVE | <Mark.png> |", Send("item 2"));
                 // The share link carries the picture name as both path and name.
                 Assert.Contains("imgpath=ML7I19T1002s.png&imgname=ML7I19T1002s.png", ShowResult.ShareLink);
             }
-            finally { Http.PostAsync(setPicture, null).Wait(); }
+            finally { SetPicture1002(""); }
         }
     }
 }
